The Convert method repeats the same scale-and-unscale arithmetic in every rounding branch and takes a needless detour when unpacking its input. Make it state each step once, so the branches differ only in how they round. Results must stay exactly the same.

Each of the three rounding branches in Convert multiplies valueDouble by MultiplicationFactor_, applies one Math function, and divides by MultiplicationFactor_ again. Only the Math call differs, yet a reader has to compare three long expressions to be sure of that, and any change to the scaling has to be made three times. The unpacking above has a smaller version of the same noise: both the double and the float case cast into a valueObj local, only to copy it straight into valueDouble.

I read the factor into a local once, compute the scaled value once, let each branch assign only its rounded result, and divide in a single place at the end. Multiplying and dividing then visibly use the same factor. I could keep a return in each branch and only shorten the expressions, but that would still leave the division written three times. A table of delegates keyed by Rounding would be heavier than the problem, and it would need its own handling for the fallback that the last else gives for free.

The two type checks have to stay separate. Unboxing needs the exact type, so casting a boxed float directly to double would throw; the float branch must unbox as float and let the assignment widen it. The null return for other types still comes before any arithmetic. The branch order also stays, so an unexpected Rounding value still ends up at Floor.

The values do not move. Rounding 1.234 up at Tenth gives 12.34, then 13, then 1.3, both now and afterwards. At Hundredth to the nearest, 0.125 scales to 12.5, goes to the even 12 and yields 0.12 either way. Rounding -1.21 down at Tenth still gives -1.3. A test should pin these three cases, plus a boxed float input that comes back as a double and an unsupported type that comes back as null.

@@ -62,36 +62,40 @@
             double valueDouble;
             if (value is double)
             {
-                var valueObj = (double)value;
-                valueDouble = valueObj;
+                valueDouble = (double)value;
             }
             else if (value is float)
             {
-                var valueObj = (float)value;
-                valueDouble = valueObj;
+                valueDouble = (float)value;
             }
             else
             {
                 return null;
             }
 
+            double factor = MultiplicationFactor_;
+            double scaled = valueDouble * factor;
+            double rounded;
+
             if (Rounding == RoundOffType.Up)
             {
                 // Up uses Ceiling: 1.234 at Tenth scales to 12.34, rises to 13 and gives 1.3.
-                return Math.Ceiling(valueDouble * MultiplicationFactor_) / MultiplicationFactor_;
+                rounded = Math.Ceiling(scaled);
             }
             else if (Rounding == RoundOffType.Nearest)
             {
                 // Math.Round sends midpoints to even: 0.125 at Hundredth scales to 12.5, rounds to
                 // 12 and gives 0.12.
-                return Math.Round(valueDouble * MultiplicationFactor_) / MultiplicationFactor_;
+                rounded = Math.Round(scaled);
             }
             else
             {
                 // Any other Rounding value lands here, and Floor goes toward negative infinity:
                 // -1.21 at Tenth gives -1.3.
-                return Math.Floor(valueDouble * MultiplicationFactor_) / MultiplicationFactor_;
-            }            
+                rounded = Math.Floor(scaled);
+            }
+
+            return rounded / factor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
